Tapping the third full-version entry a second time while its spinner is still up starts another dialog and another wait, so the dialogs stack. Repeated taps should be ignored until the running request finishes, with a short hint that it is still in progress.

When position 2 is clicked, the handler builds a ProgressDialog, shows it, and queues a thread-pool item. That item sleeps for five seconds and then dismisses the dialog through context.RunOnUiThread. Nothing records that a request is already running. If the user backs out of the spinner, or taps the row again before the dialog has taken the screen, a second dialog and a second background wait start. For example, two taps about a second apart produce two stacked spinners and two five-second waits. The screen only settles after both callbacks have dismissed their own dialogs.

I want a single boolean field on the fragment that marks a request in progress. The click handler and the RunOnUiThread callback both run on the UI thread, so a plain bool is enough and needs no locking or Interlocked. The flag is set just before the dialog is built and cleared right after progressDialog.Dismiss(). It must be cleared whether result is true or false, which is why it sits before the if. Because RetainInstance is true, the flag lives on the retained instance along with Items. A request started before a rotation therefore still blocks a new one until its callback runs. I also considered disabling the row in the adapter. The adapter is a shared DefaultAdapter, though, and this behaviour belongs only to this screen, so it stays inside this case.

A silently ignored tap looks broken, so the repeated tap shows a short Toast. The Toast reuses the existing getsettingswait string, which is the same wait message the spinner shows. That adds no new resource, and Android.Widget is already imported. The default branch for positions 0 and 1 keeps its current behaviour.

With the guard in place, the first tap on position 2 behaves as today. A second tap inside the five seconds shows the toast and returns without a new dialog or thread-pool item. After the dismissal, a new tap starts a fresh request. A test should pin down that exactly one dialog is shown for rapid repeated taps, and that the flag is reset so a later tap works again.

@@ -33,6 +33,12 @@
 		/// The click indices below depend on its order.
 		/// </summary>
 		List<string> Items { get; set; }
+
+		/// <summary>
+		/// Set while the spinner request of the third entry is running, so repeated taps are ignored.
+		/// Only touched on the UI thread.
+		/// </summary>
+		bool settingsRequestRunning;
 
 		/// <summary>
 		/// The activity is kept so dialogs, strings and the UI-thread callback can use it after the
@@ -77,6 +83,16 @@
 					// Index 2 is the third string, full_version_item3.
 					case 2:
 						{
+							// A request is already waiting; only remind the user instead of
+							// stacking another dialog and another background wait.
+							if (settingsRequestRunning)
+							{
+								Toast.MakeText(context, GetString(Resource.String.getsettingswait), ToastLength.Short).Show();
+								break;
+							}
+
+							settingsRequestRunning = true;
+
 							ProgressDialog progressDialog;
 
 							// The AppCompat dialog style is used only above KitKat; older versions
@@ -106,6 +122,7 @@
 								context.RunOnUiThread(() =>
 								{
 									progressDialog.Dismiss();
+									settingsRequestRunning = false;
 
 									// While result is true, dismissing the spinner is the only
 									// visible effect; a false result would show the
